In the document package writer, adding report data, a native report or a resource from a file path measures the file's size with the same long stretch of code, written out three times. The copies have to be kept in step by hand, and they hide the short sequence that actually adds the entry. Working out a file's size should be described once, so that the rule for unreadable or missing files cannot drift between the three kinds of entry. Nothing may change for callers: same entry names, same reported package length, same exceptions, same order of operations.

Each of the three methods that take a path does the same thing between its duplicate check and its call to `AddFile`. It sets `newlength` to 0, builds a `FileInfo`, takes `Length` if the file exists, and swallows `NotSupportedException` and `IOException` so that a failure leaves the value at 0. The three stretches are identical down to the empty catch blocks. Only the line that builds `uniqueIdReport` differs: one uses `GetUniqueIdReportData`, one `GetUniqueIdNatifReport` and one `GetUniqueIdRessource`.

The cost is mostly in maintenance. The choice of which exceptions count as "size unknown" is a small policy, and today it lives in three places. If someone decides that another failure should also be tolerated, they have to find all three copies, and missing one would make the running length behave differently for a native report than for report data. The copies also bury the part that matters, which is to add the file, update the length and refresh the package info.

Two details in the repeated code do no work. The test `info != null` comes straight after a `new` expression, which never yields null, so only `info.Exists` decides anything. The final `info = null` clears a local that is about to go out of scope, and a `FileInfo` holds no open handle that would need releasing. I can drop both without altering any result, and that leaves the measurement at two statements inside the try.

So I put the measurement in a private static method, `GetFileLength`, next to the method that adds to `_lengthBaseStream`. It returns the file's length when the file exists and 0 otherwise, and the two catch blocks fall through to a final `return 0`. Static fits because it reads nothing from the instance. Each of the three callers then has a single line, `long newlength = GetFileLength(path);`, in the place where the long stretch was.

I considered going further and folding the duplicate check, the add and the length update into one shared routine as well. That would shorten the methods more, but it would also move the point where a duplicate identifier is refused and mix two concerns in one step. The size measurement is the bulky part that is repeated word for word, and it has a clear input and output, so it is the piece worth extracting now. The remaining lines of each method read well as they are.

The order needs some care. The size is read before `AddFile` runs, and I keep it that way instead of writing the call inside `UpdateLengthBaseStream(...)` after the add. Measuring afterwards would look tidier, but the constructor of `FileInfo` can itself throw. With a null path it raises `ArgumentNullException`, which neither catch covers, so today that exception leaves the method before the file set writer is touched. Keeping the local and its position preserves this exactly.

The set of tolerated failures also has to stay as it is. `PathTooLongException` derives from `IOException`, so it still gives 0, while `UnauthorizedAccessException` and `ArgumentException` still travel up to the caller. I do not widen the catches to `Exception`, tempting as that is once there is only one place to do it, because it would hide errors that callers get today. A size of 0 does not stop the add either: `AddFile` is still called and decides for itself what to do with a path it cannot use.

Take an existing file of 2048 bytes passed as report data. Under the present lines `info.Exists` is true, `newlength` becomes 2048, the file is added and `UpdateLengthBaseStream(2048)` passes the `newlength > 0` test, so `_lengthBaseStream` grows by 2048. Under the new lines `GetFileLength` returns 2048 and everything after it runs the same way. Now take a path where no file exists: `newlength` stays 0 at present, and the new method returns 0 from the conditional expression. In both cases `AddFile` is called next with that path, and if it returns normally the total does not move because 0 fails the test.

The program relies on this total. The behaviour that provides document packages adds report data by path and then adds the writer's `CurrentLength` to the data size it reports, so a slip in the measurement would show up there as a wrong figure. No signature it uses changes, and the new method is private, so nothing outside the class needs adjusting.

Tests should pin the outcome and not the helper. One case per kind of entry would add a file of known size by path and check that `CurrentLength` rises by exactly that amount. A further case would pass a null path to each of the three methods on an open writer and expect `ArgumentNullException`, with the entry still absent from the package. An empty file is also worth a case, since its true length of 0 should leave the total untouched.

@@ -216,22 +216,7 @@
 			var uniqueIdReport = GetUniqueIdReportData(getPrefixOfReport(idReport));
 			if (!_fileSetWriter.ContainsFile(uniqueIdReport))
 			{
-				long newlength = 0;
-				try
-				{
-					FileInfo info = new FileInfo(path);
-					if (info != null && info.Exists)
-					{
-						newlength = info.Length;
-					}
-					info = null;
-				}
-				catch (NotSupportedException)
-				{
-				}
-				catch (IOException)
-				{
-				}
+				long newlength = GetFileLength(path);
 				// The map is refreshed after each add so that the next call with the same id finds
 				// the same prefix.
 				_fileSetWriter.AddFile(uniqueIdReport, path);
@@ -284,22 +269,7 @@
 			var uniqueIdReport = GetUniqueIdNatifReport(getPrefixOfReport(idReport));
 			if (!_fileSetWriter.ContainsFile(uniqueIdReport))
 			{
-				long newlength = 0;
-				try
-				{
-					FileInfo info = new FileInfo(path);
-					if (info != null && info.Exists)
-					{
-						newlength = info.Length;
-					}
-					info = null;
-				}
-				catch (NotSupportedException)
-				{
-				}
-				catch (IOException)
-				{
-				}
+				long newlength = GetFileLength(path);
 				_fileSetWriter.AddFile(uniqueIdReport, path);
 				UpdateLengthBaseStream(newlength);
 				UpdatePackageInfo();
@@ -348,22 +318,7 @@
 			var uniqueIdReport = GetUniqueIdRessource(getPrefixOfReport(idReport), id);
 			if (!_fileSetWriter.ContainsFile(uniqueIdReport))
 			{
-				long newlength = 0;
-				try
-				{
-					FileInfo info = new FileInfo(path);
-					if (info != null && info.Exists)
-					{
-						newlength = info.Length;
-					}
-					info = null;
-				}
-				catch (NotSupportedException)
-				{
-				}
-				catch (IOException)
-				{
-				}
+				long newlength = GetFileLength(path);
 				_fileSetWriter.AddFile(uniqueIdReport, path);
 				UpdateLengthBaseStream(newlength);
 				UpdatePackageInfo();
@@ -450,6 +405,26 @@
 			{
 				_lengthBaseStream += newlength;
 			}
+		}
+		/// <summary>
+		/// Gets the size of a file that is about to be added to the package.
+		/// </summary>
+		/// <param name="path">A file path that identifies the file on the system.</param>
+		/// <returns>The size of the file, or 0 if the file is missing or its size can not be read.</returns>
+		private static long GetFileLength(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				return info.Exists ? info.Length : 0;
+			}
+			catch (NotSupportedException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			return 0;
 		}
 		#endregion Private methods
 
